The character animator stand-in lets clips overlap in a way a real animator never does. Firing a trigger while an earlier clip is still running leaves the earlier clip's pending events alive. For example, an Attack1 cut short by Attack2 still sends its late StopDealingDamage into the middle of Attack2's damage window. Footsteps also keep coming while an attack or roll is playing.

Characters should play one clip at a time. A new trigger should cut the running clip short so its unreached events never arrive. Walking steps should pause while a clip plays and resume once it has ended.

Today every clip event becomes its own coroutine. When `LateUpdate` finds a trigger set, it resets the trigger and, for each `ClipEvent` with that trigger name, calls `StartCoroutine(Fire(clipEvent))`. `Fire` waits `clipEvent.time` seconds with `WaitForSeconds` and then sends the message, unless the animator's "Dead" bool is true at that moment. Nothing links the coroutines of one clip together, and nothing links one clip to the next. Once a clip's events are scheduled, the only thing that can stop them is death.

An animator layer does not behave like that. When a transition moves to a new state, the old clip stops, and animation events it has not reached never fire. The combat components were written against that behaviour. Their StartDealingDamage/StopDealingDamage pairs assume each stop belongs to the start just before it.

Take the player's combo. Attack1 fires at t = 0 and Attack2 at t = 0.1. Today this gives StartDealingDamage at 0.15 from Attack1, then StartDealingDamage at 0.3 from Attack2. Attack1's leftover StopDealingDamage follows at 0.35, and Attack2's StopDealingDamage at 0.6. Attack2's window, meant to be 0.3 to 0.6, shrinks to 0.3 to 0.35. Enemies show the same problem when an Attack is followed by a SecondaryAttack soon enough that Attack's leftover StopDealingDamage falls inside SecondaryAttack's damage window.

The step logic ignores clips altogether. `walking` depends only on the "Speed" float and the optional grounded bool, so a character that rolls or swings while its speed stays above 0.1 keeps sending OnStep every `stepInterval`. On a real rig the roll or attack clip would have replaced the locomotion clip.

The fix is to make the component own one playing clip at a time. I keep a single `Coroutine` field for the running clip. A private `Play(string trigger)` stops the current coroutine, if any, and starts one coroutine for the whole clip. That coroutine receives the clip's events sorted by time. `OrderBy` is stable, so events that share a time keep their list order. Stopping the coroutine drops every event the old clip had not reached, which is exactly the interruption I want. The `LateUpdate` loop keeps its shape: for each distinct trigger that is set, it resets the trigger and calls `Play`.

I considered keeping one coroutine per event and remembering the started coroutines in a list to stop them together. A single coroutine per clip is simpler and gives a natural end-of-clip moment for the step logic. It also avoids a list that needs pruning.

Inside the clip coroutine I measure time from `Time.time` at the start instead of chaining `WaitForSeconds` calls. Chained waits would each overshoot by part of a frame, and the overshoot would add up, so later events would drift behind their stated times. With `while (Time.time - start < clipEvent.time) yield return null`, each event fires on the first frame at or past its time. That matches what a single `WaitForSeconds(time)` gave before. Events with equal times fire in the same frame.

There is one trap. A `StartCoroutine` call runs the body synchronously up to the first yield. If a clip had an event at time 0, the coroutine could finish, and clear the `playing` field, before `StartCoroutine` returns its handle. The assignment would then store a finished coroutine. `playing` would never become null again and steps would stop for good. So the coroutine yields once before looking at any event. That also keeps the old timing, because a `WaitForSeconds` coroutine never resumed in the frame it was started either. When the loop finishes, or breaks on death, the coroutine sets `playing` back to null.

The death rule keeps its meaning. The existing comment says the death clip cuts a playing clip short and its later events never come. In the new coroutine, finding "Dead" true when an event is due breaks out of the clip, so no later event of that clip is sent. Before, each event checked "Dead" on its own. That differed only if "Dead" could go back to false mid-clip, which the comment already rules out.

Walking now requires `playing == null` as well as the speed and grounded conditions. Here is the player, walking at speed 1, triggering Roll. Today OnStep keeps arriving every 0.4 s during the roll. Under the new code no OnStep comes until OnRollFinished has been sent 0.5 s in and the clip has ended. A clip therefore lasts until its last event, which is as close to a clip length as the event list offers. `stepTimer` keeps counting down during the clip, so if the character is still walking when the clip ends, the first step comes at once if `stepInterval` has passed since the last step. That matches how steps start when walking begins today.

There are edge cases to accept knowingly. If two triggers are set in the same frame, old code ran both clips together. Now each `Play` replaces the previous one, so the trigger later in `events` order wins, much as only one transition is taken on a layer. A clip interrupted inside its damage window never sends its StopDealingDamage, which is what a real animator does too. Enemy Attack at 0 followed by Kick at 0.35 now gives StartDealingDamage at 0.3 and OnKick at 0.55, with no stop. The damage components probably cope with this already, since they were written for the real animator, but that still has to be checked. The summary comment needs rewriting to describe one clip at a time, and `ClipEvent` gets a short comment saying its time counts from the clip's start.

Public surface stays as it is: the `events` list, the `ClipEvent` constructor and the serialized `groundedParameter` the level setup assigns. The enemy tests remove the component outright, and destroying it still stops its coroutines, so they are unaffected. A new test should retrigger a clip inside its window and assert that the first clip's later message never arrives. It should also assert that OnStep is silent while a clip plays and starts again after its last event.

@@ -6,10 +6,13 @@
 
 /// <summary>
 /// The host's part of the animator: a trigger starts its clip, and the clip's animation events reach
-/// the object's components after their times; walking sends OnStep every stepInterval.
+/// the object's components after their times. The object plays one clip at a time, as an animator layer
+/// does: a new trigger cuts the playing clip short, and the events it has not reached yet never come.
+/// A clip lasts until its last event; walking sends OnStep every stepInterval while no clip plays.
 /// </summary>
 public class AnimationClips : MonoBehaviour
 {
+    /// <summary>An animation event: message reaches the object time seconds after trigger starts the clip.</summary>
     [Serializable]
     public class ClipEvent
     {
@@ -31,6 +34,8 @@
 
     private Animator animator;
     private float stepTimer;
+    // The clip now playing, or null once it has sent its last event or been cut short by death.
+    private Coroutine playing;
 
     private void Awake()
     {
@@ -45,11 +50,12 @@
             if (!animator.GetBool(id))
                 continue;
             animator.ResetTrigger(id);
-            foreach (var clipEvent in events.Where(e => e.trigger == trigger))
-                StartCoroutine(Fire(clipEvent));
+            // Of triggers set in the same frame, the one later in events wins, as one transition does.
+            Play(trigger);
         }
 
-        bool walking = animator.GetFloat(Animator.StringToHash("Speed")) > 0.1f &&
+        // A playing clip takes over from walking, so no steps come until it has ended.
+        bool walking = playing == null && animator.GetFloat(Animator.StringToHash("Speed")) > 0.1f &&
             (string.IsNullOrEmpty(groundedParameter) || animator.GetBool(Animator.StringToHash(groundedParameter)));
         stepTimer -= Time.deltaTime;
         if (walking && stepTimer <= 0)
@@ -59,12 +65,31 @@
         }
     }
 
-    private IEnumerator Fire(ClipEvent clipEvent)
+    // Starts the trigger's clip in place of the one playing; the old clip's pending events are dropped.
+    private void Play(string trigger)
     {
-        yield return new WaitForSeconds(clipEvent.time);
-        // The death clip cuts a playing clip short: its later events never come.
-        if (!animator.GetBool(Animator.StringToHash("Dead")))
+        if (playing != null)
+            StopCoroutine(playing);
+        var clip = events.Where(e => e.trigger == trigger).OrderBy(e => e.time).ToArray();
+        playing = StartCoroutine(PlayClip(clip));
+    }
+
+    private IEnumerator PlayClip(ClipEvent[] clip)
+    {
+        float start = Time.time;
+        // No event reaches the object in the frame its clip starts; this also lets Play keep the handle
+        // before the clip can end and clear it.
+        yield return null;
+        foreach (var clipEvent in clip)
+        {
+            while (Time.time - start < clipEvent.time)
+                yield return null;
+            // The death clip cuts a playing clip short: its later events never come.
+            if (animator.GetBool(Animator.StringToHash("Dead")))
+                break;
             SendMessage(clipEvent.message);
+        }
+        playing = null;
     }
 }
 
